The exception raised when a TLS 1.3 downgrade is required takes far more code than it needs. Each of its five pieces of carried state is held in a separate private field behind accessors that only read or write it, and the message text is written out twice, so the published constant and the text actually raised could drift apart. Make the class say each thing once, so a reader can see at a glance what it carries and who may set it. Names, types, accessibility, the message and all behaviour must stay exactly as they are today.

The class has two kinds of repetition. The first is the state it carries: clientHelloRawData, endPointRole, requestedTlsVersion, replayReceivedData and pendingTask are private fields, and each has a property of the matching name whose getter returns the field and whose setter assigns it. The second is the message: DowngradeRequiredMessage holds the text "TLS 1.3 - downgrade required." and the constructor passes the same text to base as a separate literal.

The accessors do nothing beyond moving a value. None of them validates, converts, computes lazily or raises anything. So the fields add no behaviour, only a second name for each value and a body that has to be read before one can be sure it is trivial. The one fact that does matter, that four of the setters are private and PendingTask has an internal one, is buried in the middle of eight lines of accessor code each time.

The message is the part with a real maintenance risk. The constant is public, so other code in the assembly can compare against it or show it. If someone rewords the constant and overlooks the literal in the base call, the exception carries the old text while DowngradeRequiredMessage advertises the new one, and nothing fails to compile. Passing the constant to base closes that gap. A constant is allowed in a constructor initializer, since it needs no instance, and the compiler folds it to the same string.

For the state I use auto-implemented properties with the accessibility kept as it stands: private set for ClientHelloRawData, EndPointRole, RequestedTlsVersion and ReplayReceivedData, and internal set for PendingTask. The compiler then supplies the storage. The five explicit fields have no further purpose and go away, which leaves each piece of state declared in exactly one place.

I considered going a step further and making the first four properties get-only, because private setters suggest the values are fixed once the object is built. I leave that alone. It narrows what the class itself may do and depends on a newer language level than I want to assume for this project, and neither belongs in a tidy-up that should have no effect. The opposite route, keeping the fields and exposing them through shorter getters, would retain the double naming that I want to be rid of. Dropping the constant in favour of the literal is also out, because the constant is public and something may rely on it.

Two examples show that results hold. Constructing the exception with valid arguments hands "TLS 1.3 - downgrade required." to base today through the literal; afterwards the same characters reach base through DowngradeRequiredMessage. For the task, an instance on which nobody has set PendingTask returns null from the property today, because the field starts at null, and it returns null afterwards, because the generated storage starts at null too. If code in the assembly assigns Task.CompletedTask, reading the property gives that same task object both before and after.

The buffer properties deserve a moment's thought, since holxl<byte> might be a value type. The present getters already return the field by value, so a caller already receives a copy if it is a struct, or the same reference if it is a class. An auto-implemented property does exactly the same, so neither case changes. The same reasoning covers aktmr and qirzk, which are simply stored and handed back.

What could break is a direct use of one of the removed fields elsewhere in the class. The fields are private, so no other class can name them in ordinary code. Inside the class, the constructor probably assigns through the properties, and that still has to be checked; any remaining this-qualified use of a field would stop the build, so it cannot slip through quietly. Only code that looks up the private fields by name through reflection would notice, which is unlikely here. Serialization should not depend on them either, since exceptions write their state by explicit keys and not by walking fields.

The comments near these places stay true. The summary on PendingTask says it stays null until code in the same assembly sets it, which is what an internal setter with a null default gives. The constructor summary speaks of the argument checks, and those are not touched. The Type member, documented as reporting bznbn.zsxvk for every instance, has no stored value to simplify, so I leave it as it is.

A test that pins this down would build the exception with a role other than aktmr.client and two usable buffers, then assert that Message equals DowngradeRequiredMessage and that the four properties return what was passed in. It would also assert that PendingTask is null at first and returns the same task once one is assigned. All of these should hold on the present code as well, which is the point: the class gets shorter and nothing a caller can observe moves.

@@ -15,18 +15,13 @@
 	internal class Tls13DowngradeRequiredException : Tls13Exception
 	{
 		public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
-		private holxl<byte> clientHelloRawData;
-		private aktmr endPointRole;
-		private qirzk requestedTlsVersion;
-		private holxl<byte> replayReceivedData;
-		private Task pendingTask;
 
 		/// <summary>
 		/// Throws ArgumentException when the role is aktmr.client, or when ljzfm is set on either
 		/// buffer.
 		/// </summary>
 		public Tls13DowngradeRequiredException(aktmr endPointRole, qirzk requestedTlsVersion, holxl<byte> clientHelloRawData, holxl<byte> replayReceivedData)
-			: base("TLS 1.3 - downgrade required.")
+			: base(DowngradeRequiredMessage)
 		{
 			if (endPointRole == aktmr.client)
 			{
@@ -55,17 +50,7 @@
 		{
 		}
 
-		public holxl<byte> ClientHelloRawData
-		{
-			get
-			{
-				return this.clientHelloRawData;
-			}
-			private set
-			{
-				this.clientHelloRawData = value;
-			}
-		}
+		public holxl<byte> ClientHelloRawData { get; private set; }
 
 		/// <summary>
 		/// Reports bznbn.zsxvk for every instance.
@@ -78,55 +63,15 @@
 			}
 		}
 
-		public aktmr EndPointRole
-		{
-			get
-			{
-				return this.endPointRole;
-			}
-			private set
-			{
-				this.endPointRole = value;
-			}
-		}
+		public aktmr EndPointRole { get; private set; }
 
-		public qirzk RequestedTlsVersion
-		{
-			get
-			{
-				return this.requestedTlsVersion;
-			}
-			private set
-			{
-				this.requestedTlsVersion = value;
-			}
-		}
+		public qirzk RequestedTlsVersion { get; private set; }
 
-		public holxl<byte> ReplayReceivedData
-		{
-			get
-			{
-				return this.replayReceivedData;
-			}
-			private set
-			{
-				this.replayReceivedData = value;
-			}
-		}
+		public holxl<byte> ReplayReceivedData { get; private set; }
 
 		/// <summary>
 		/// Stays null until code in the same assembly sets it.
 		/// </summary>
-		public Task PendingTask
-		{
-			get
-			{
-				return this.pendingTask;
-			}
-			internal set
-			{
-				this.pendingTask = value;
-			}
-		}
+		public Task PendingTask { get; internal set; }
 	}
 }
